The unlocks can say whether a locale's missions are open, but not why they are closed. Four locales each wait on a pair of missions, and a caller asking about one of them only gets true or false. A screen that wants to tell the player which missions are still to be finished would have to repeat the pairing rules itself and could drift from the real ones.

Let callers ask which missions still have to be completed before a given locale's missions open. The answer should be empty when nothing stands in the way, including in alpha mode. Existing open or closed answers must stay as they are.

AreMissionsUnlocked holds the whole rule for opening a locale's missions. It returns true under PersistController.Alpha and for Locale.TatooineB, then tests four locales in turn, each against two IsComplete calls joined with &&, and returns true for anything else. The pairs exist only inside those expressions. Once the && has been evaluated, the knowledge of which half failed is gone, and a caller has no way to get it back.

A caller could call IsComplete on each mission, but it would first need to know which two missions belong to the locale, and that means copying the pairing. Two copies of a progression rule are easy to let diverge: one side gets a new pair, the other keeps showing the old hint. The rule should therefore stay in this class and be able to answer both questions.

I want the pairs as data and one method that reads them. A static table maps a locale to its required missions, GetRemainingMissions walks the entry and collects those that are not complete, and AreMissionsUnlocked becomes a check that this list is empty. The alternative is to leave the if chain alone and write a second chain beside it that builds lists, but that puts the same duplication inside the class. With one source, the yes/no answer and the list cannot disagree.

For the table I key on the int value of the locale. The class already keeps its unlocks as List<int> and casts enum values on the way in, so this follows its habit, and it avoids relying on how an older runtime compares enum keys in a dictionary. A locale without an entry is open, which covers both the explicit Locale.TatooineB case and the final return true, so neither needs a branch of its own. The Alpha branch can go as well, because IsComplete already returns true for every mission under Alpha, which leaves the list empty.

Take Locale.HothA with only Mission.DetentionDS complete and Alpha off. Today the first IsComplete is true, the second is false, and the caller gets false with nothing more. With the table, GetRemainingMissions returns a list holding just Mission.DetentionLS, and AreMissionsUnlocked still returns false because the count is 1. Once Mission.DetentionLS is complete too, the list is empty and the answer is true, as it is now. For Locale.TatooineB the lookup finds no entry, so the list is empty and the answer stays true with no mission complete at all.

Some edges deserve care. The method hands out a new list on every call, never the array in the table, so a caller that sorts or clears its result cannot damage the rule. The price is a small allocation per AreMissionsUnlocked call, which I accept for what is probably menu code. An empty result also says nothing about whether the locale itself is unlocked; IsUnlocked answers that separately, and the doc comment should point it out. The missions come back in the order the table gives them, the same order in which the conditions test them today, so a hint built from them is stable.

Two comments stop being true and need mending. The one at the top says every query returns true under Alpha, which cannot hold for a query that returns a list. The one on AreMissionsUnlocked speaks of locales not listed here, while the listing moves to the table. The class implements IUnlocks, and code that holds only the interface will not reach the new method until it is declared there. I leave that for when such a caller needs it, since any other implementer would have to follow.

Tests should pin all four locales: both missions of the pair on a fresh instance, one after completing either half, none after completing both, with AreMissionsUnlocked agreeing each time. A locale without requirements should give an empty list. One more case should clear a returned list and ask again, to show that the second answer is unaffected. The existing expectation that Locale.DeathStarA is closed while its pair is unfinished keeps holding.

@@ -2,8 +2,9 @@
  * Tracks which locales and characters are unlocked and which missions are complete, storing each
  * enum value as an int, and converts them to and from JSON through UnlocksModel. The lists start
  * empty. Load replaces them from JSON, or from Default when the string is null or empty, so until
- * Load runs nothing counts as unlocked. Every query returns true whenever PersistController.Alpha
- * is true. Unlock and CompleteMission add a value at most once and report each new entry to
+ * Load runs nothing counts as unlocked. Every yes/no query returns true whenever
+ * PersistController.Alpha is true, and no mission then counts as remaining. Unlock and
+ * CompleteMission add a value at most once and report each new entry to
  * CustomAnalytics, while UnlockAll walks every enum value and reports one event instead.
  */
 #pragma warning disable 618 // obsolete
@@ -15,6 +16,15 @@
 {
     public UnlocksModel Default { get; private set; }
 
+    // Missions to complete before a locale's missions open. A locale without an entry is open.
+    private static readonly Dictionary<int, Mission[]> _requiredMissions = new Dictionary<int, Mission[]>()
+    {
+        { (int)Locale.DeathStarA, new Mission[] { Mission.MosEisleyDS, Mission.MosEisleyLS } },
+        { (int)Locale.HothA, new Mission[] { Mission.DetentionDS, Mission.DetentionLS } },
+        { (int)Locale.TatooineA, new Mission[] { Mission.HothDS, Mission.HothLS } },
+        { (int)Locale.EndorA, new Mission[] { Mission.JabbaDS, Mission.JabbaLS } }
+    };
+
     private List<int> _unlockedLocales;
     private List<int> _unlockedCharacters;
     private List<int> _completedMissions;
@@ -49,35 +59,37 @@
     }
 
     /// <summary>
-    /// One locale is always open. Four others each need both missions of one pair complete, and any
-    /// locale not listed here is open.
+    /// Four locales each need both missions of one pair complete, and any locale without an entry
+    /// in _requiredMissions is open.
     /// </summary>
     public bool AreMissionsUnlocked(Locale locale)
     {
-        if (PersistController.Alpha)
-            return true;
-
-        if (locale == Locale.TatooineB)
-            return true;
-
-        if (locale == Locale.DeathStarA)
-            return IsComplete(Mission.MosEisleyDS) && IsComplete(Mission.MosEisleyLS);
-
-        if (locale == Locale.HothA)
-            return IsComplete(Mission.DetentionDS) && IsComplete(Mission.DetentionLS);
-
-        if (locale == Locale.TatooineA)
-            return IsComplete(Mission.HothDS) && IsComplete(Mission.HothLS);        
-
-        if (locale == Locale.EndorA)
-            return IsComplete(Mission.JabbaDS) && IsComplete(Mission.JabbaLS);
-
-        return true;
+        return GetRemainingMissions(locale).Count == 0;
     }
 
     public bool IsComplete(Mission mission)
     {
         return PersistController.Alpha || _completedMissions.Contains((int)mission);
+    }
+
+    /// <summary>
+    /// The missions still to complete before the locale's missions open, as a new list that is empty
+    /// when they are open. It does not tell whether the locale itself is unlocked; see IsUnlocked.
+    /// </summary>
+    public List<Mission> GetRemainingMissions(Locale locale)
+    {
+        List<Mission> remaining = new List<Mission>();
+        Mission[] required;
+        if (!_requiredMissions.TryGetValue((int)locale, out required))
+            return remaining;
+
+        foreach (var mission in required)
+        {
+            if (!IsComplete(mission))
+                remaining.Add(mission);
+        }
+
+        return remaining;
     }
 
     /// <summary>
